When a floating picture or chart is replaced, the new shape should end up exactly where the old one was and at the same size. Today a caller copies left, top, width and height one number at a time. The wrapper never says which reference edge left and top are measured from. With the aspect ratio locked, setting one dimension also changes the other, and Word can repaint after each step. Callers need to read those reference points and carry the whole placement across in one step, even once the old shape is gone. Existing members must behave as they do now.

The wrapper treats a floating shape's geometry as unrelated numbers. Left, Top, Width and Height are each a float, and LockAspectRatio sits apart from them. That is enough to nudge a shape, but not to put one shape in the place of another. That second job is a real one in this program: the linking code reads the left, the height and the name of a floating shape and later puts a saved LockAspectRatio back, and the charting helper reads Left and Top in the same spirit.

The first gap is the origin. Word measures Left from whatever the shape's horizontal reference is: the page, the margin, the column or the character. The accessors for Left and Top hand over the bare number, and nothing beside them tells what it is relative to. A caller that copies Left from one shape to another is right only when both happen to share a reference.

Take an old shape with Left 72 measured from the page, and a new one that Word measures from a column starting 90 points into the page. Copying the number today gives Left 72 on the new shape, which is 162 points from the page edge, so it lands 90 points too far right. If the reference is carried over before the number, the same 72 means 72 points from the page.

The second gap is the size. When the ratio is locked, Word keeps the proportions during a resize, so writing one dimension moves the other. Suppose the old shape is 200 by 100 and the new one is a locked 50 by 50 square. Setting Width to 200 makes it 200 by 200, and setting Height to 100 then pulls it back to 100 by 100. In the opposite order it ends at 200 by 200. Neither is 200 by 100.

The cure is to release the lock, write both dimensions, and then set the lock to what the old shape had. With the lock off, the same example gives 200 by 50 after the width and 200 by 100 after the height. Every caller could do this dance alone, and some evidently handle the lock by hand already, but the rule belongs to the shape and so in its wrapper.

I want a value that holds everything at once, which I call ShapePlacement, with a Placement property to read and assign it. A method that copies directly from one live shape to another would be shorter, but a replacement often deletes the old shape before the new one is ready. A snapshot made of plain numbers and enum values no longer touches the COM object once it is built, so it survives that deletion.

The snapshot has only getters. If it were mutable, writing shape.Placement.Left = 10 would compile, change a temporary object and leave the document alone, which is a nasty trap. Its constructor is internal because the only sensible source today is an existing shape. Opening it up later is easy if somebody needs to build a placement by hand, whereas closing it again would not be.

The two reference points also become ordinary read and write properties, named RelativeHorizontalPosition and RelativeVerticalPosition as Word names them. They use Word's own enum types. LockAspectRatio casts to a wrapper enum, and matching that would be tidier, but whether WordEnums has counterparts for these two still has to be checked, and this feature should not hinge on it.

Order matters inside the Placement setter. Size goes first and position last, so that any shift Word makes while resizing is overwritten. Within the position, each reference is written before its number, because the number has no meaning until its origin is settled, and because Word may recompute the number when the origin changes. Restoring the lock sits in a finally block, so a failed resize does not leave the shape with its ratio unlocked.

Left and Top do not always hold a distance. For a shape that is centred or otherwise aligned, Word reports a special alignment constant through the same float. The snapshot must not round, clamp or convert anything, and it does not: the value goes back as it was read. Together with the restored reference, a shape centred on the page yields a replacement centred on the page.

Eight writes in a row could make Word repaint several times. The AlternativeText setter already knows how to avoid that: it reads ScreenUpdating, switches it off only if it was on, and restores it in a finally block. I would rather share that logic than write it twice, so it moves into a private RunWithoutScreenUpdating that takes the work as a delegate. The qualified System.Action keeps the short names of System from meeting those of the Word library in this file.

AlternativeText must not change in the process. The cache and the document still receive the value in a single assignment, and that still happens after ScreenUpdating has been read, so a failure there leaves the cache alone as it does now. Null still passes straight through, which matters because the linking utilities clear the text by assigning null. I leave the individual geometry setters without the suspension: switching updating back on can itself cause a refresh, so wrapping each single write would gain little and add COM calls.

Some limits are worth stating. A null placement is rejected with an ArgumentNullException before Word is touched, since otherwise it would fail halfway with the lock already released. The anchor is not part of the placement, so a vertical position measured from a paragraph still depends on where the new shape is anchored. Shapes inside a drawing canvas probably do not support the reference properties in the same way, and that needs a try in Word.

A test against Word should read the placement of a locked 200 by 100 shape measured from the page, delete it, and assign the snapshot to a locked square measured from the column. It should then find 200 by 100, the page reference, the same Left and Top, and the lock on. A second case should cover a centred shape. Others should check that ScreenUpdating ends as it began, both when it started on and when the caller had already turned it off.

@@ -9,6 +9,39 @@
     public partial class FloatingShapeWrapper
     {
         /// <summary>
+        /// Where a floating shape sits, what that position is measured from, and how large the shape is.
+        /// Holds plain values only, so it stays usable after the shape it was read from is deleted.
+        /// </summary>
+        public sealed class ShapePlacement
+        {
+            internal ShapePlacement(FloatingShapeWrapper shape)
+            {
+                RelativeHorizontalPosition = shape.RelativeHorizontalPosition;
+                Left = shape.Left;
+                RelativeVerticalPosition = shape.RelativeVerticalPosition;
+                Top = shape.Top;
+                Width = shape.Width;
+                Height = shape.Height;
+                LockAspectRatio = shape.LockAspectRatio;
+            }
+
+            /// <inheritdoc cref="FloatingShapeWrapper.RelativeHorizontalPosition"/>
+            public WdRelativeHorizontalPosition RelativeHorizontalPosition { get; }
+            /// <inheritdoc cref="FloatingShapeWrapper.Left"/>
+            public float Left { get; }
+            /// <inheritdoc cref="FloatingShapeWrapper.RelativeVerticalPosition"/>
+            public WdRelativeVerticalPosition RelativeVerticalPosition { get; }
+            /// <inheritdoc cref="FloatingShapeWrapper.Top"/>
+            public float Top { get; }
+            /// <inheritdoc cref="FloatingShapeWrapper.Width"/>
+            public float Width { get; }
+            /// <inheritdoc cref="FloatingShapeWrapper.Height"/>
+            public float Height { get; }
+            /// <inheritdoc cref="FloatingShapeWrapper.LockAspectRatio"/>
+            public OfficeWrapperEnums.TriState LockAspectRatio { get; }
+        }
+
+        /// <summary>
         /// Gets the application.
         /// </summary>
         public override ApplicationWrapper Application => ApplicationWrapper.CreateWrapper(WrappedObject.Application);
@@ -22,38 +55,9 @@
         {
             // A fresh read also refreshes the cache, so CachedAlternativeText then matches it.
             get => _cachedAlternativeText = WrappedObject.AlternativeText;
-            set
-            {
-                using (var application = Application)
-                {
-                    // Starts as false so that, if reading ScreenUpdating throws, the finally block
-                    // does not turn updating on.
-                    var screenUpdating = false;
-                    try
-                    {
-                        screenUpdating = application.ScreenUpdating;
-                        // Only switched off if it was on, so the finally block never turns on
-                        // updating that the caller had already disabled.
-                        if (screenUpdating)
-                        {
-                            // Turn off the screen updating W/A
-                            application.ScreenUpdating = false;
-                        }
-                        // The document and the cache get the same value in one step, so
-                        // CachedAlternativeText returns the value just written.
-                        WrappedObject.AlternativeText = _cachedAlternativeText = value;
-                    }
-                    finally
-                    {
-                        // Restores the earlier state even when the assignment throws.
-                        if (screenUpdating)
-                        {
-                            // Turn on the screen updating W/A
-                            application.ScreenUpdating = true;
-                        }
-                    }
-                }
-            }
+            // The document and the cache get the same value in one step, so
+            // CachedAlternativeText returns the value just written.
+            set => RunWithoutScreenUpdating(() => WrappedObject.AlternativeText = _cachedAlternativeText = value);
         }
 
         /// <summary>
@@ -116,12 +120,47 @@
         public TextFrameWrapper TextFrame => TextFrameWrapper.CreateWrapper(WrappedObject.TextFrame);
 
         /// <summary>
-        /// Sets or gets whether to lock image aspect ratio
+        /// Sets or gets whether to lock image aspect ratio. While it is locked, Word changes
+        /// <see cref="Height"/> when <see cref="Width"/> is set, and the other way round.
         /// </summary>
         public OfficeWrapperEnums.TriState LockAspectRatio
         {
             get => (FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState)WrappedObject.LockAspectRatio;
             set => WrappedObject.LockAspectRatio = (Microsoft.Office.Core.MsoTriState)value;
+        }
+
+        /// <summary>
+        /// Gets or sets the position, its reference points, the size and the aspect ratio lock together.
+        /// The value read is a snapshot, so it can be given to the shape that replaces this one.
+        /// </summary>
+        public ShapePlacement Placement
+        {
+            get => new ShapePlacement(this);
+            set
+            {
+                var placement = value ?? throw new System.ArgumentNullException(nameof(value));
+                RunWithoutScreenUpdating(() =>
+                {
+                    try
+                    {
+                        // With the ratio locked, setting one dimension would change the other,
+                        // so the lock stays off until both are in place.
+                        WrappedObject.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+                        Width = placement.Width;
+                        Height = placement.Height;
+                    }
+                    finally
+                    {
+                        LockAspectRatio = placement.LockAspectRatio;
+                    }
+
+                    // Left and Top only have a meaning once their reference points are set.
+                    RelativeHorizontalPosition = placement.RelativeHorizontalPosition;
+                    Left = placement.Left;
+                    RelativeVerticalPosition = placement.RelativeVerticalPosition;
+                    Top = placement.Top;
+                });
+            }
         }
 
         /// <summary>
@@ -177,6 +216,15 @@
         }
 
         /// <summary>
+        /// Gets or sets what <see cref="Left"/> is measured from.
+        /// </summary>
+        public WdRelativeHorizontalPosition RelativeHorizontalPosition
+        {
+            get => WrappedObject.RelativeHorizontalPosition;
+            set => WrappedObject.RelativeHorizontalPosition = value;
+        }
+
+        /// <summary>
         /// Gets or sets the top.
         /// </summary>
         public float Top
@@ -186,7 +234,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets what <see cref="Top"/> is measured from.
+        /// </summary>
+        public WdRelativeVerticalPosition RelativeVerticalPosition
+        {
+            get => WrappedObject.RelativeVerticalPosition;
+            set => WrappedObject.RelativeVerticalPosition = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the height. Also changes the width while <see cref="LockAspectRatio"/> is on;
+        /// use <see cref="Placement"/> to take over both from another shape.
         /// </summary>
         public float Height
         {
@@ -195,7 +253,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width. Also changes the height while <see cref="LockAspectRatio"/> is on;
+        /// use <see cref="Placement"/> to take over both from another shape.
         /// </summary>
         public float Width
         {
@@ -224,5 +283,39 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Runs the change with screen updating turned off, then restores the state it found.
+        /// </summary>
+        private void RunWithoutScreenUpdating(System.Action change)
+        {
+            using (var application = Application)
+            {
+                // Starts as false so that, if reading ScreenUpdating throws, the finally block
+                // does not turn updating on.
+                var screenUpdating = false;
+                try
+                {
+                    screenUpdating = application.ScreenUpdating;
+                    // Only switched off if it was on, so the finally block never turns on
+                    // updating that the caller had already disabled.
+                    if (screenUpdating)
+                    {
+                        // Turn off the screen updating W/A
+                        application.ScreenUpdating = false;
+                    }
+                    change();
+                }
+                finally
+                {
+                    // Restores the earlier state even when the change throws.
+                    if (screenUpdating)
+                    {
+                        // Turn on the screen updating W/A
+                        application.ScreenUpdating = true;
+                    }
+                }
+            }
+        }
     }
 }
